When the flap is drawn open, the mesh tears along the cut, and the figure is left with nothing to close the gap. The cut result holds all the needed facts, but in a raw form. The added corners exist only as corner indices plus weights. Nothing says which edges the flap pulls away from the rest of the mesh, or how those edges join up.

A caller should be able to get three things from a cut result, with no re-derivation of its bookkeeping:

- a position for every vertex, including the added ones;
- the torn outline, leaving out the hinge where the flap stays attached;
- that outline joined into ordered runs, so a rim can be drawn.

Today Cut sorts every submesh into five triangle lists: Untouched, Eyes, Crossed, Outside and Flap. It also returns the corners it invented as NewCorners and NewWeights, three entries per corner. A new corner gets the index VertexCount plus its place in that list, because Make numbers it from m_vertices upward. That is all a closed flap needs, since the closed view is just the original triangles. The open view is different. Once the Flap triangles swing away, the Outside pieces and the Untouched triangles stay where they are, and the boundary between the two sets becomes an open gap. The file knows exactly where that boundary runs, but only implicitly.

Two things make that boundary hard to recover outside this class.

The first is positions. An added corner is only a triple of original indices and float weights. Anyone who wants to know where it sits has to repeat the blending the Cutter does internally in Where. It is the same small loop every time, and it is easy to get subtly wrong, for example by forgetting that the added corners come after exactly VertexCount originals rather than after xyz.Length / 3 of some other array.

The second is topology, which is less obvious. The outline is not only the set of edges on the four clip planes. A triangle that Split reports as wholly Inside is placed in Flap even when its neighbour never reached Split at all. The neighbour may have failed IsFront, been taken as a socket, or been dropped as unusable. That shared edge also tears when the flap opens. So an outline built only from plane crossings would miss parts of the real gap.

I therefore define the seam from the result's own lists rather than from inside the Cutter. A seam edge is any edge of a Flap triangle that is also an edge of a triangle staying in place: Untouched, Outside or Eyes. Crossed is left out on purpose, because it belongs to the closed view and would match every edge of a wholly inside flap triangle trivially.

This covers both cases above:

- A cut edge is shared by a flap piece and an outside piece, because Split pushes every crossing point into both kept and dropped.
- A torn edge between a whole-inside triangle and an untouched one is shared directly.

It also avoids the other obvious definition, "edges used once within Flap". That version would also report real mesh borders and the rims of eye holes, which are not tears.

I considered having Make record which plane each new vertex lies on, and building the outline from those records. I reject that for two reasons. It misses the IsFront and socket boundaries just described. It would also need new fields on TitanCutResult, whose shape other code already depends on. Working from the finished result keeps Cut exactly as it is. Every caller keeps getting the same lists, counts and corner numbering.

Edges are compared without direction through a key built from the two indices. The Untouched list can contain triangles with out-of-range, even negative, indices, because Cut keeps unusable triangles as they are. So the key puts the lower index in the high 32 bits and the higher one, cast to uint, in the low 32 bits. That stays unique for any pair of ints. A seen set stops an edge from being reported twice when the mesh is non-manifold there.

The emitted edge keeps the direction the flap triangle runs it in. Because the mesh's winding is consistent, the seam edges around the flap then chain head to tail. Degenerate edges, where both ends are the same vertex, are skipped.

The hinge needs special care. The flap spans y from HingeY up to TopY and opens about its lower edge. Along that edge it stays joined, so those edges must not appear as gaps. I test this from positions: an edge is left out when both ends lie within a small slack of HingeY.

OnPlane alone is too tight for that test, for two reasons:

- A whole-inside triangle can have a corner up to 1e-6 below the bottom plane and still count as on it.
- Added corners are blended from float weights, which Make casts from doubles, so they land only near the plane.

I therefore use a slack of 1e-5 in y. That is still far smaller than any sensible triangle. When the caller passes no positions, nothing is treated as hinge and the whole outline comes back. That is useful when the flap is meant to come off entirely. I also expose the hinge test on a single y next to InTrapezoid, so the figure can ask the same question about its own points.

Finally, the runs. Chaining edges by hand is exactly where callers would go wrong, so the class joins them itself.

I index the outgoing edges of each vertex in seam order and count the incoming ones. The joining then takes two passes:

- The first pass starts only at vertices where more edges leave than arrive. These are the true starts of open runs, which appear where the seam meets the hinge or a mesh border.
- The second pass takes whatever is left, which in a normal mesh is closed loops.

Walking always takes the first unused outgoing edge and marks edges used as it goes, so it always terminates. A run that returns to its start repeats the start vertex at the end. A caller can then tell a closed loop from an open run by comparing the first and last entries, rather than by guessing whether the last vertex connects back. A pinched outline, where a vertex is visited twice, simply appears twice in a run. Any edges a closing run skips at its start form a run of their own.

Here is a small example. Take vertices 0 to 3, with triangle (0, 1, 2) in Untouched and (2, 1, 3) in Flap as a whole-inside triangle.

- Today nothing reports anything about their shared edge.
- With the new code, the still set holds the edges 0–1, 1–2 and 2–0. Of the flap triangle's edges, only 2→1 matches, so the seam is [2, 1] and the runs are one open run, [2, 1].
- If the positions put both vertex 1 and vertex 2 at y = HingeY, the edge is dropped and the seam is empty.

A seam of [5, 6, 6, 7, 7, 5] gives a single closed run, [5, 6, 7, 5].

For positions, suppose VertexCount is 100 and the first added corner has corners (4, 7, 9) with weights (0.25, 0.75, 0). It comes out at index 100, at 0.25 of vertex 4's position plus 0.75 of vertex 7's. The first 300 floats are copied straight from xyz.

A few edge cases need handling:

- A null cut or null xyz gives null positions.
- A null cut, null Flap or null submesh list gives an empty seam.
- A null seam gives no runs.
- Mismatched NewCorners and NewWeights lengths read only the complete triples both arrays share.

Positions indexes xyz with the stored corner numbers. It therefore has to be given the same array Cut was given, and I say so in its summary. The code for callers that exists today keeps working unchanged, because nothing in Cut, in the result it builds, or in the existing public members changes behaviour.

Besides the new members, only the file's opening description and the comment at the top of Cut change. Both should mention that these helpers read a finished result.

Tests should pin down several things:

- the blended position of a known added corner, at its VertexCount-based index;
- that a cut triangle's outside and flap pieces yield the crossing edge as seam;
- that a whole-inside triangle next to an untouched triangle yields their shared edge;
- that hinge edges disappear only when positions are passed;
- that a closed loop repeats its first vertex while an open run starts at the vertex with no incoming edge.

@@ -5,6 +5,8 @@
  * eye list. The rest are clipped by Cutter against the four planes from FlapPlanes, landing inside
  * the flap or on its outer side. Each new corner is stored as three original vertex indices plus
  * weights, numbered after the existing vertices.
+ * Positions, Seam and Loops read a result afterwards: where every vertex is, which edges the flap
+ * tears from the rest of the mesh, and those edges joined into runs for drawing a rim.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
         /// edge is taken for that corner or edge.
         /// </summary>
         private const double NoWeight = 1e-7;
+        /// <summary>
+        /// How far in y a vertex may sit from HingeY and still count as on the hinge; the added
+        /// corners carry float weights, so they land only near the plane.
+        /// </summary>
+        private const float HingeSlack = 1e-5f;
 
         /// <summary>
         /// The flap spans y from HingeY to TopY; HingeZ and TopZ are the z of the cut line at those
@@ -192,6 +199,15 @@
         {
             // Only x and y are tested; a NaN y fails the range checks.
             return !float.IsNaN(x) && y >= HingeY && y <= TopY && Math.Abs(x) <= HalfWidthAt(y);
+        }
+
+        /// <summary>
+        /// True when y lies within HingeSlack of HingeY, where the flap stays joined to the mesh as
+        /// it opens; a NaN y gives false.
+        /// </summary>
+        public static bool OnHingeLine(float y)
+        {
+            return !float.IsNaN(y) && Math.Abs(y - HingeY) <= HingeSlack;
         }
 
         // four planes of the trapezoid: bottom, top, right, left
@@ -222,6 +238,7 @@
         {
             // Returns per-submesh triangle lists plus the added corners; the four counts run
             // across all submeshes. With null xyz every triangle fails Usable and stays untouched.
+            // Positions, Seam and Loops turn the result into what a rim along the cut needs.
             var result = new TitanCutResult();
             int vertices = xyz == null ? 0 : xyz.Length / 3;
             result.VertexCount = vertices;
@@ -315,6 +332,115 @@
         }
 
         /// <summary>
+        /// The positions of all vertices the cut triangles use: the first VertexCount taken from
+        /// xyz, which must be the array Cut was given, then one per added corner, blended from its
+        /// three corners with its weights. Null xyz or cut gives null.
+        /// </summary>
+        public static float[] Positions(float[] xyz, TitanCutResult cut)
+        {
+            if (xyz == null || cut == null) return null;
+            int vertices = Math.Max(0, cut.VertexCount);
+            int added = cut.NewCorners == null || cut.NewWeights == null ? 0 : Math.Min(cut.NewCorners.Length, cut.NewWeights.Length) / 3;
+            var pos = new float[3 * (vertices + added)];
+            Array.Copy(xyz, pos, Math.Min(xyz.Length, 3 * vertices));
+            for (int k = 0; k < added; k++)
+            {
+                // Sums in double, as Where does inside the Cutter.
+                double x = 0.0, y = 0.0, z = 0.0;
+                for (int j = 3 * k; j < 3 * k + 3; j++)
+                {
+                    int v = cut.NewCorners[j];
+                    double w = cut.NewWeights[j];
+                    x += w * xyz[3 * v]; y += w * xyz[3 * v + 1]; z += w * xyz[3 * v + 2];
+                }
+                int q = 3 * (vertices + k);
+                pos[q] = (float)x; pos[q + 1] = (float)y; pos[q + 2] = (float)z;
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// The edges the flap tears from the mesh when it opens, two vertex indices each: every
+        /// edge of a flap triangle that is also an edge of a triangle staying in place (untouched,
+        /// outside or eye triangles), once each, in the direction the flap triangle runs it. With
+        /// positions (from Positions), edges whose two ends both lie on the hinge are left out,
+        /// since the flap stays joined there; with null positions the whole outline is given.
+        /// </summary>
+        public static int[] Seam(TitanCutResult cut, float[] positions)
+        {
+            var seam = new List<int>();
+            if (cut == null || cut.Flap == null) return seam.ToArray();
+            // Crossed is left out: it is the closed view and shares every edge with the flap.
+            var still = new HashSet<long>();
+            AddEdges(still, cut.Untouched);
+            AddEdges(still, cut.Outside);
+            AddEdges(still, cut.Eyes);
+            var seen = new HashSet<long>();
+            foreach (var tris in cut.Flap)
+            {
+                if (tris == null) continue;
+                for (int t = 0; t + 2 < tris.Length; t += 3)
+                {
+                    for (int k = 0; k < 3; k++)
+                    {
+                        int from = tris[t + k], to = tris[t + (k + 1) % 3];
+                        if (from == to) continue;
+                        long key = EdgeKey(from, to);
+                        if (!still.Contains(key) || !seen.Add(key)) continue;
+                        if (OnHinge(positions, from) && OnHinge(positions, to)) continue;
+                        seam.Add(from);
+                        seam.Add(to);
+                    }
+                }
+            }
+            return seam.ToArray();
+        }
+
+        /// <summary>
+        /// Joins seam edges, as Seam gives them, into runs of vertices that follow each edge's
+        /// direction. A run that comes back to its start repeats that vertex at the end, so it is
+        /// closed when its first and last entries match; open runs (where the seam meets the hinge
+        /// or a mesh border) start at a vertex with more edges leaving than arriving. Each edge is
+        /// used once; at a vertex with several ways on, the first unused one in seam order is
+        /// taken.
+        /// </summary>
+        public static int[][] Loops(int[] seam)
+        {
+            var runs = new List<int[]>();
+            if (seam == null) return runs.ToArray();
+            int edges = seam.Length / 2;
+            // Edges leaving each vertex in seam order, and how many edges end at each vertex.
+            var leaving = new Dictionary<int, List<int>>();
+            var entering = new Dictionary<int, int>();
+            for (int e = 0; e < edges; e++)
+            {
+                int from = seam[2 * e], to = seam[2 * e + 1];
+                if (!leaving.TryGetValue(from, out var list)) { list = new List<int>(); leaving[from] = list; }
+                list.Add(e);
+                entering.TryGetValue(to, out int n);
+                entering[to] = n + 1;
+            }
+            var used = new bool[edges];
+            // The first pass starts only where more edges leave than arrive, so open runs are
+            // walked from their true start; the second takes whatever is left.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                for (int e = 0; e < edges; e++)
+                {
+                    if (used[e]) continue;
+                    int start = seam[2 * e];
+                    if (pass == 0)
+                    {
+                        entering.TryGetValue(start, out int arriving);
+                        if (arriving >= leaving[start].Count) continue;
+                    }
+                    runs.Add(Follow(seam, leaving, used, e));
+                }
+            }
+            return runs.ToArray();
+        }
+
+        /// <summary>
         /// True when all three corners carry an eye number above 0, not necessarily the same eye;
         /// an out-of-range index gives false.
         /// </summary>
@@ -475,6 +601,68 @@
             list.Add(a);
             list.Add(b);
             list.Add(c);
+        }
+
+        /// <summary>
+        /// One key per edge whichever way it runs; any two ints give distinct keys, so the
+        /// out-of-range indices kept in untouched triangles are harmless.
+        /// </summary>
+        private static long EdgeKey(int from, int to)
+        {
+            int lo = Math.Min(from, to), hi = Math.Max(from, to);
+            return ((long)lo << 32) | (uint)hi;
+        }
+
+        private static void AddEdges(HashSet<long> into, int[][] lists)
+        {
+            if (lists == null) return;
+            foreach (var tris in lists)
+            {
+                if (tris == null) continue;
+                for (int t = 0; t + 2 < tris.Length; t += 3)
+                {
+                    into.Add(EdgeKey(tris[t], tris[t + 1]));
+                    into.Add(EdgeKey(tris[t + 1], tris[t + 2]));
+                    into.Add(EdgeKey(tris[t + 2], tris[t]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// False without positions or for an index they do not reach.
+        /// </summary>
+        private static bool OnHinge(float[] positions, int v)
+        {
+            if (positions == null || v < 0 || 3 * v + 2 >= positions.Length) return false;
+            return OnHingeLine(positions[3 * v + 1]);
+        }
+
+        /// <summary>
+        /// Walks from edge first along unused edges, taking at each vertex the first unused edge
+        /// in seam order, until it returns to its start (which is then repeated at the end) or no
+        /// edge goes on.
+        /// </summary>
+        private static int[] Follow(int[] seam, Dictionary<int, List<int>> leaving, bool[] used, int first)
+        {
+            int start = seam[2 * first];
+            var run = new List<int> { start };
+            int e = first;
+            while (e >= 0)
+            {
+                used[e] = true;
+                int to = seam[2 * e + 1];
+                run.Add(to);
+                if (to == start) break;
+                e = -1;
+                if (!leaving.TryGetValue(to, out var next)) break;
+                foreach (int candidate in next)
+                {
+                    if (used[candidate]) continue;
+                    e = candidate;
+                    break;
+                }
+            }
+            return run.ToArray();
         }
 
         // the triangles of one mesh, cut as they are and remembered
